The directory listing tests negate only one kind of condition, a plain name mask. Size, date and combined conditions are checked only for what they let through, so a fault in their negation, or in a negated part of a combination, goes unnoticed. The size checks also never try a "greater than" limit that equals a file's size. Extend the tests so that these conditions are checked from both sides: what matches, and that the negated condition lists every other entry. Also cover exact size limits, and a negated mask when directories are kept. All current checks must stay.

The listing test checks several conditions against one folder, and nearly all of its assertions have the same shape: list with a condition, compare the names with a literal array. That says what a condition accepts. The only assertion that uses the not operator is the one on Masks("*.txt"), which expects .hidden, b.log and sub. SizeGreaterThan, ModifiedBefore and the two combined conditions are never negated, so nothing here would notice if their negation went wrong.

That gap matters because negation is where directories come into play. The comment on the negated mask already points out that sub is among the results, although directories are not asked for in that call. So the condition itself is evaluated for sub, and a size or date condition has to answer for a directory as well. The accepted side shows that sub is rejected by SizeGreaterThan(50), since only b.log comes back. Whether it then turns up under the negation is left open.

The simplest route is to write a second literal array next to each assertion. I prefer not to do that: every condition would be spelled out twice, once plain and once negated, and the two could drift apart without anyone seeing it. A helper that takes one condition, lists with it and with its negation, keeps the pair together. It compares the accepted names with the expected ones exactly as the present assertions do, so the four assertions that move over to it lose nothing and gain the other half.

For the other half, the helper needs to know what the folder holds. I take that from Directory.GetFileSystemEntries, which is independent of DiskFileSystem and returns directories and dot files too. Removing the accepted names leaves the entries that the negated listing must hold, sorted ordinally like the output of Names. Because the comparison is on whole arrays, a missing entry, an extra one and a duplicate all fail. Using a listing from DiskFileSystem as the reference would be weaker, since an entry it loses everywhere would be lost on both sides of the comparison.

Take SizeGreaterThan(50) in the five-entry folder. The present line checks that the names are b.log and stops there. With the helper the same check runs first, and then the negated condition has to give .hidden, a.txt, old.txt and sub. If the negation quietly left directories out, the present line would still pass, while the new one would fail on the absent sub. ModifiedBefore with the 2001 cutoff works the same way: old.txt on one side, the remaining four on the other.

Combined conditions deserve the same treatment, since negating a group is different from negating a single condition. The and-group accepts only a.txt, so its negation must bring back old.txt, which matches the mask but not the size. I also add a group with a negated part inside it, the .txt mask together with not being modified before 2001. That leaves a.txt alone, and the helper then negates the whole group again, so a not within a not is exercised as well.

The size limit has its own weakness. The greater-than check uses 50, and a.txt has size 10 according to the combined assertion, so no file there is known to sit on the limit. A comparison that wrongly included the limit could give the same answer. A separate test with files of 9, 10 and 11 characters settles it: SizeGreaterThan(10) must accept only 11.bin, and an inclusive comparison would return 10.bin too and fail. SizeEqualTo(10) must accept only 10.bin, and the two joined with or must leave just 09.bin for the negated side. The content is plain ASCII, so one character should be one byte, as the existing size check with 10 probably relies on already.

The helper lists without asking for directories, because with them kept, sub would appear on both sides and the two listings would no longer divide the folder. That combination still merits one explicit check: with !Masks("*.txt") and directories kept, sub qualifies twice over, by the condition and by the request. The names must be .hidden, b.log and sub, with sub once, and the unfiltered count must remain 5. Names does not remove duplicates, so a double entry would show.

Two things I leave alone. The attribute check stays as it is, because these lines never negate or combine an AttributeSearchCondition, and I would rather not lean on that here. I also do not pin a file whose time equals the ModifiedBefore cutoff. The helper's parameter is typed SearchCondition, which is probably what the factory methods and operators return, given how they are combined; the build will confirm it. The header comment should mention the negated listings, so that it still describes what the class covers.

@@ -1,6 +1,8 @@
 /*
  * Checks how DiskFileSystem.ListDirectory filters a temp folder with each kind of search condition
- * and with their &, | and ! combinations. It also covers when directories are kept, how name masks
+ * and with their &, | and ! combinations. Size, date and combined conditions are also listed
+ * negated, and the two listings must split the folder between them, down to files whose size is
+ * exactly the limit. It also covers when directories are kept, how name masks
  * treat case and separators, and what GetLastWriteTime throws for a missing file. Every result
  * goes through Names, so only the set of names is compared, not the listing order.
  */
@@ -18,6 +20,24 @@
     private static string[] Names(IFileInfoCollection files) =>
         files.Cast<IFileInfo>().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Checks that the condition lists just the expected names, given in ordinal order, and that
+    /// its negation lists every other entry of the folder, directories included.
+    /// </summary>
+    private static void AssertSplit(string folder, SearchCondition condition, params string[] expected)
+    {
+        var disk = new DiskFileSystem();
+        Assert.Equal(expected, Names(disk.ListDirectory(folder, condition)));
+
+        // The folder is read without DiskFileSystem, so an entry lost by both listings is noticed.
+        string[] others = Directory.GetFileSystemEntries(folder)
+            .Select(p => Path.GetFileName(p))
+            .Except(expected)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(others, Names(disk.ListDirectory(folder, !condition)));
+    }
+
     [Fact]
     public void ListDirectory_FiltersByEachKindOfSearchCondition()
     {
@@ -33,11 +53,13 @@
 
         // The uppercase mask still matches both .txt files, so a plain mask ignores case.
         Assert.Equal(new[] { "a.txt", "old.txt" }, Names(disk.ListDirectory(tmp.Path, new NameSearchCondition("*.TXT"))));
-        Assert.Equal(new[] { "b.log" }, Names(disk.ListDirectory(tmp.Path, SearchCondition.SizeGreaterThan(50))));
-        Assert.Equal(new[] { "old.txt" }, Names(disk.ListDirectory(tmp.Path, SearchCondition.ModifiedBefore(new DateTime(2001, 1, 1)))));
+        AssertSplit(tmp.Path, SearchCondition.SizeGreaterThan(50), "b.log");
+        AssertSplit(tmp.Path, SearchCondition.ModifiedBefore(new DateTime(2001, 1, 1)), "old.txt");
         Assert.Equal(new[] { ".hidden" }, Names(disk.ListDirectory(tmp.Path, new AttributeSearchCondition(FileAttributes.Hidden))));
-        Assert.Equal(new[] { "a.txt" }, Names(disk.ListDirectory(tmp.Path, SearchCondition.Masks("*.txt") & SearchCondition.SizeEqualTo(10))));
-        Assert.Equal(new[] { "b.log", "old.txt" }, Names(disk.ListDirectory(tmp.Path, SearchCondition.Masks("*.log") | SearchCondition.ModifiedBefore(new DateTime(2001, 1, 1)))));
+        AssertSplit(tmp.Path, SearchCondition.Masks("*.txt") & SearchCondition.SizeEqualTo(10), "a.txt");
+        AssertSplit(tmp.Path, SearchCondition.Masks("*.log") | SearchCondition.ModifiedBefore(new DateTime(2001, 1, 1)), "b.log", "old.txt");
+        // A negated part inside a group leaves only the .txt file that is not old.
+        AssertSplit(tmp.Path, SearchCondition.Masks("*.txt") & !SearchCondition.ModifiedBefore(new DateTime(2001, 1, 1)), "a.txt");
         // The negated mask keeps every entry not ending in .txt, and the sub directory is among
         // them.
         Assert.Equal(new[] { ".hidden", "b.log", "sub" }, Names(disk.ListDirectory(tmp.Path, !SearchCondition.Masks("*.txt"))));
@@ -47,6 +69,12 @@
         Assert.Equal(new[] { "b.log", "sub" }, Names(withDirs));
         // The five entries are a.txt, b.log, old.txt, .hidden and sub.
         Assert.Equal(5, withDirs.UnfilteredCount);
+
+        // The sub directory passes the negated mask by itself, so keeping directories as well must
+        // not list it twice.
+        IFileInfoCollection negatedWithDirs = disk.ListDirectory(tmp.Path, !SearchCondition.Masks("*.txt"), true);
+        Assert.Equal(new[] { ".hidden", "b.log", "sub" }, Names(negatedWithDirs));
+        Assert.Equal(5, negatedWithDirs.UnfilteredCount);
     }
 
     [Fact]
@@ -65,6 +93,20 @@
     }
 
     [Fact]
+    public void SizeConditions_SplitFilesAtTheExactLimit()
+    {
+        using var tmp = new TempFolder();
+        tmp.Write("09.bin", new string('x', 9));
+        tmp.Write("10.bin", new string('x', 10));
+        tmp.Write("11.bin", new string('x', 11));
+
+        // A file of exactly the limit is not greater than it, so it belongs to the negated side.
+        AssertSplit(tmp.Path, SearchCondition.SizeGreaterThan(10), "11.bin");
+        AssertSplit(tmp.Path, SearchCondition.SizeEqualTo(10), "10.bin");
+        AssertSplit(tmp.Path, SearchCondition.SizeGreaterThan(10) | SearchCondition.SizeEqualTo(10), "10.bin", "11.bin");
+    }
+
+    [Fact]
     public void GetLastWriteTime_MissingFile_Throws()
     {
         using var tmp = new TempFolder();
